The game-API tests leave the machine changed. Each test instance writes its canned responses to a new random folder under the temp directory that is never removed, leaves the response variable set, and the refresh test deletes and then overwrites the installation's real ResponseCache.xml. Running the tests on a developer's machine therefore destroys their cached API responses and slowly fills the temp folder. After every test the cache should be back as it was before (or absent if there was none), and the temporary folder and variable should be gone. A test should confirm this.

Today the constructor does three things that reach outside the test. It sets EVEAPI_RESPONSES, a process-wide environment variable, to a path made from Path.GetTempPath() and Path.GetRandomFileName(). It writes six canned XML files under that path through Respond. The refresh test then builds the path Files.EVEMapDirectory plus ResponseCache.xml and calls File.Delete on it, so that a later Contains check can prove the refresh wrote the file. Nothing ever undoes any of this.

The random folder is the smaller problem. Each test instance gets its own folder, with eve, map and corp subfolders holding the six response files. Three tests mean three such folders per run, and they pile up. The cache is the larger problem. Files.EVEMapDirectory is the program's own data directory, so deleting ResponseCache.xml throws away whatever responses a developer's installation had cached. The refresh then writes a new cache full of canned test data. Take a developer whose cache holds real responses. Under the present lines, after one test run that file is gone and a new one stands in its place, holding the canned rows and containing the text map/Kills.xml.aspx. Under the new lines, the file holds exactly what it held before.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does so whether the test passed or failed. That gives exactly the right hook. The constructor keeps a copy of any existing cache before the test runs, and Dispose restores it, so I make the class implement IDisposable. IDisposable lives in System, which the file already imports, so no new using is needed.

I do the backup in the constructor of every instance, not only in the refresh test. Whether UpdateAllianceApiData or UpdateAllStarbases also writes the cache probably depends on the shared request code, and it still has to be checked. If every instance backs up and restores, the question does not matter. The copy goes inside the random responses folder, under the name ResponseCache.xml.backup, so it is removed together with that folder. The constructor has to create the folder itself before copying, because the first Respond call comes later. Directory.CreateDirectory on a folder that already exists does nothing, so the later Respond calls are unaffected.

The cache path becomes a field so the constructor, Dispose and the tests share one value. Its initializer only touches the static Files.EVEMapDirectory, which a field initializer may do. The backup path, by contrast, is built from the instance field responses. C# does not let a field initializer read another instance field, so cacheBackup is a readonly field assigned at the top of the constructor. The refresh test's local variable cache goes away in favour of the field, and its comment now says that a copy is kept for Dispose to restore. That comment would otherwise suggest the delete is permanent.

Dispose has two cases for the cache. If a backup exists, it is copied back over the cache with overwrite set to true. If there was no cache before the test, then any cache the test wrote is deleted, so the directory ends up as it started. I guard that delete with File.Exists. File.Delete is silent for a missing file, but it throws for a missing directory. The existing test already calls File.Delete on this path unguarded, which suggests the directory exists, but a guard costs nothing in Dispose. After the cache, Dispose sets EVEAPI_RESPONSES to null, which removes the variable, and deletes the responses folder recursively.

The order inside Dispose matters. The backup lives in the responses folder, so the restore must come before the recursive delete. Unsetting the variable does no harm to the next test, because every constructor sets it again before any update call runs. The existing comment about parallel tests being switched off still holds. Without it, one instance's Dispose could unset the variable while another test was running.

An alternative would be to point the program at a different data directory during tests, so the real cache is never touched. Files.EVEMapDirectory comes from elsewhere in the program, though, and the file gives no sign that it can be redirected. Changing it would also mean changing code outside the tests. Backing up and restoring works with what the file already uses. Another alternative would be to stop deleting the cache in the refresh test. That would weaken the proof that the refresh writes the file, and the rules for this file are to sharpen checks, not loosen them.

The restoration needs its own test, because a broken Dispose would otherwise go unnoticed. The test runs inside one instance, which has already backed up any real cache, so the test may freely write to the cache. It writes a marker, "<before/>". It then creates a second EveApiTests, runs that instance's refresh test directly, disposes it, and checks three things. The cache reads "<before/>" again. The inner instance's responses folder no longer exists; a class may read the private fields of another instance of itself. EVEAPI_RESPONSES is null.

The test then covers the other case. It deletes the cache, runs a fresh inner instance through the refresh and Dispose, and asserts that no cache file exists afterwards. Running the whole refresh test inside another test is heavier than strictly needed. But it is the one path known to write the cache, and the Contains check inside it confirms that the cache really was overwritten before Dispose put it back.

When the outer test ends, its own Dispose runs as usual. It restores the developer's real cache from the outer backup, or deletes the cache if there never was one. The marker text and the inner runs therefore leave no trace either. The inner constructors change EVEAPI_RESPONSES while the outer test runs. The outer test makes no update calls of its own, so it does not depend on the variable.

Finally, the header comment describes what the class does with the temporary directory and variable. I add a sentence saying that each test now removes them again and restores the response cache it found, so the header stays a true summary of the class.

@@ -4,7 +4,9 @@
  * test puts a fresh EveAPIData into the DynamicStore singleton, runs one or more update calls on
  * it and checks which collections they fill. The tests cover the full refresh and its cache file,
  * the map, sovereignty and alliance subsets, starbase import for selected characters, and the
- * one-day age rule of ClearAPIData.
+ * one-day age rule of ClearAPIData. After each test, Dispose restores the response cache the
+ * installation had before (or removes the one the test wrote) and removes the temporary directory
+ * and the environment variable again.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 
 namespace libEveMapNG.Tests
 {
-    public class EveApiTests
+    public class EveApiTests : IDisposable
     {
         /// <summary>
         /// A new random directory for each test class instance, so the response files of one test
@@ -24,8 +26,25 @@
         /// </summary>
         private readonly string responses = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>The response cache of the installation, which a refresh writes</summary>
+        private readonly string cache = Path.Combine(Files.EVEMapDirectory, "ResponseCache.xml");
+
+        /// <summary>
+        /// Inside the temporary directory, the copy of the response cache found before the test;
+        /// it exists only if there was such a cache.
+        /// </summary>
+        private readonly string cacheBackup;
+
         public EveApiTests()
         {
+            cacheBackup = Path.Combine(responses, "ResponseCache.xml.backup");
+            Directory.CreateDirectory(responses);
+            // A refresh overwrites the installation's response cache and the refresh test deletes
+            // it, so a copy of any existing cache waits here for Dispose to put back.
+            if (File.Exists(cache))
+            {
+                File.Copy(cache, cacheBackup);
+            }
             // The variable is process-wide; the assembly attribute in StaticDataTests.cs turns off
             // parallel tests, so test instances don't overwrite it while another test runs.
             Environment.SetEnvironmentVariable("EVEAPI_RESPONSES", responses);
@@ -53,6 +72,26 @@
                                     string.Join("/><row ", rows) + "/></rowset></result></eveapi>");
         }
 
+        /// <summary>
+        /// Leaves the machine as the test found it: the response cache from before the test comes
+        /// back, or the one the test wrote goes away, and the temporary directory and the
+        /// environment variable are removed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The backup lives in the temporary directory, so it is restored before that goes.
+            if (File.Exists(cacheBackup))
+            {
+                File.Copy(cacheBackup, cache, true);
+            }
+            else if (File.Exists(cache))
+            {
+                File.Delete(cache);
+            }
+            Environment.SetEnvironmentVariable("EVEAPI_RESPONSES", null);
+            Directory.Delete(responses, true);
+        }
+
         private static EveAPIData NewApiData()
         {
             // Replacing the singleton's data empties every collection, so each check sees only
@@ -64,9 +103,8 @@
         [Fact]
         public void RefreshesApiDataAndWritesResponseCache()
         {
-            string cache = Path.Combine(Files.EVEMapDirectory, "ResponseCache.xml");
             // Deleting the cache first lets the later Contains check prove that this refresh wrote
-            // the file.
+            // the file; the constructor has kept a copy of it for Dispose to restore.
             File.Delete(cache);
             EveAPIData data = NewApiData();
             data.UpdateAllApiData();
@@ -90,6 +128,29 @@
             data = NewApiData();
             data.UpdateAllianceApiData();
             Assert.Equal(new[] { data.Alliances.Count, data.MapSovereignty.Count }, new[] { 1, 0 });
+        }
+
+        [Fact]
+        public void RestoresResponseCacheFoundBeforeTest()
+        {
+            // This instance already holds a copy of any real cache, so the marker may stand in for
+            // it while a second instance runs the refresh test and is disposed.
+            File.WriteAllText(cache, "<before/>");
+            EveApiTests inner = new EveApiTests();
+            inner.RefreshesApiDataAndWritesResponseCache();
+            inner.Dispose();
+
+            Assert.Equal("<before/>", File.ReadAllText(cache));
+            Assert.False(Directory.Exists(inner.responses));
+            Assert.Null(Environment.GetEnvironmentVariable("EVEAPI_RESPONSES"));
+
+            // Without a cache before the test, the one the refresh wrote must not stay behind.
+            File.Delete(cache);
+            inner = new EveApiTests();
+            inner.RefreshesApiDataAndWritesResponseCache();
+            inner.Dispose();
+
+            Assert.False(File.Exists(cache));
         }
 
         [Fact]
